A vehicle whose health runs out has nowhere to go. Lives start at 2, but nothing ever takes one away, and when health drops to zero the next draw reads the health HUD with an index of -1, which crashes the game. Health can also be pushed below zero. When health reaches zero, the vehicle should lose a life. If lives remain, it should respawn at its starting point with full health and a short, visible period of invulnerability. When the last life is gone, it should leave play. The HUD should show the remaining lives so players can see where they stand.

Today `Vehiculo` keeps two counters that look related but are not connected. The constructor turns its `vidas` argument into `Salud`, the starting health, and sets `Vidas` to 2. Nothing in the class reads or decrements `Vidas` after that. `Salud` is a plain property with no lower bound, so a subclass that subtracts damage can leave it at 0 or below. Carro probably does exactly that on a zombie hit. In `Draw`, the HUD indexes `lstvidas[Salud-1]` four times in the first branch and five times in the second. At `Salud == 0` that is `lstvidas[-1]`, and the list throws. So the first vehicle to lose all its health takes the whole game down. The lives counter, which is clearly meant to soften that moment, never does.

The fix belongs in the base class, because every piece of state it touches lives here: the health, the lives, the spawn position (only the constructor argument today), the hurt timer in `Draw` and the HUD. Subclasses only supply collision rules through `Colision` and `Colision2`. They should not have to reimplement death. I add a small life cycle. When health reaches zero, one life is taken. With lives left, the vehicle goes back to where it was created with full health. With none left, it is eliminated.

First, the spawn point has to be remembered. The constructor already receives `posicion` and assigns it to `Posicion`, but `Mover` overwrites `Posicion` on every step and `anterior` only keeps the previous step. So I record `posicionInicial` in the constructor. It is public like the other per-player fields, so a game can move the spawn point if a level needs that.

Next, the `Salud` setter is clamped at 0 from below. Nothing legitimate needs negative health, and a floor means a double hit on a vehicle at 1 health lands at 0 rather than -1. The "health is gone" condition then becomes a single `Salud <= 0` test. I do not clamp the upper bound in the setter. The constructor assigns `Salud` before `LoadContent` has filled `lstvidas`, so an upper clamp there would cap the starting health at 0. `reparar` already caps at `lstvidas.Count`. A read-only `SaludMaxima` exposes that count so respawn and callers can name the maximum.

Where to detect death is the main design choice. Putting the check inside the `Salud` setter would run respawn logic, including a position change, in the middle of whatever collision loop made the hit. That collision loop probably iterates zombies. The vehicle could then teleport while other collisions for the same frame are still being evaluated against its old box. I prefer a check at the end of `Update`, inside the `Activo` block: if `Salud <= 0`, call `PerderVida`. That keeps the transition on the component's own schedule.

The cost of detecting in `Update` is that another component's `Update` may still drop `Salud` to 0 after this vehicle's `Update` has run and before its `Draw` runs. So `Draw` must tolerate 0 for one frame. I replace the repeated `lstvidas[Salud-1]` expressions with one index computed as `(int)MathHelper.Clamp(Salud, 1, lstvidas.Count) - 1`, stored in a local `vida` texture together with its source rectangle. At `Salud == 0` the HUD briefly shows the lowest health texture instead of crashing, and the next `Update` takes the life. Keeping the texture in a local also makes both HUD branches much shorter and removes the temptation to fix only one of them. I also update the `lstvidas` documentation, which currently says `Draw` needs `Salud` between 1 and the count. After the change it only needs the list to be non-empty.

`PerderVida` increments a new `muertes` statistic and decrements `Vidas`. If lives remain, it calls `Reaparecer`. Otherwise it sets `Vidas` to 0, marks the vehicle eliminated, sets `Activo` to false and zeroes the velocity. I chose `Activo = false` over `Hide()` on purpose. `Hide` turns off `Enabled` and `Visible` on the component, which the game may be managing itself. `Activo` is the flag this class already uses to gate both `Update` and `Draw`. Because `Update` only runs its body while `Activo` is true, an eliminated vehicle cannot re-enter `PerderVida`. I still guard the method against `eliminado`, since it is public and virtual.

`Reaparecer` sets `Salud` to the maximum, with a floor of 1 so that a vehicle without health textures cannot lose a life on every `Update` in a row. It puts `Posicion` back at the spawn point and then calls `Mover(Vector2.Zero)`. That reuses the existing code to set `anterior`, clear the velocity and rebuild the bounding box with the same 5-pixel inset on the max corner that `Mover` always applies. It resets the animation to frame 0, clears the red tint and starts respawn protection. A `Reiniciar(int vidas)` method brings an eliminated vehicle back with a fresh number of lives, for a new round. Without it, eliminated would be a one-way door.

Invulnerability after respawn needs care because of how the existing hurt timer works. In `Draw`, `tiempoherido` grows on every drawn frame whether or not there was a hit. Every `desangrar` milliseconds it sets `herirse` back to true. Setting `herirse = false` on respawn would therefore last anywhere from 0 to 1000 ms, depending on where the timer happened to be. So I add a separate countdown, `tiempoProteccion`, initialised from `proteccionReaparicion` (2000 ms). While it is positive, `Draw` decrements it and holds `herirse` false. When it runs out, `Draw` sets `herirse` true and restarts `tiempoherido` from 0. Outside protection, the old timer logic runs unchanged in an else branch. Carro probably checks `herirse` before applying damage, so this gives a real grace period. During protection the sprite blinks: when `(tiempoProteccion / 100) % 2 == 0`, it is drawn with `herido * 0.4f`, otherwise with `herido`. At 2000 ms that gives 2000/100 = 20, which is even, so the sprite is faded. At 1950 ms it gives 19, so the sprite is normal, and the pattern repeats every 200 ms.

Two entry points must respect elimination. `Mover` returns early when `eliminado` is set, so input handling cannot slide a vehicle that has left play. `reparar` requires `!eliminado` in addition to the existing `Salud < lstvidas.Count` cap. Without that, a repair item could lift an eliminated vehicle's health from 0 to 1 while it stays out of play. Carro calls `reparar()` and `adicionarFrame` as before, and neither signature changes. `Colision` and `Colision2` stay abstract with the same signatures.

The HUD also gains the remaining lives, drawn with the `dep` font as "x" plus `Vidas`, placed one `dep.LineSpacing` above the health texture. For player 1 it sits at x = 10. For the other player it is right-aligned to 1270 using `MeasureString`, mirroring the existing left/right split. The positions are still based on the 1280×720 assumption the HUD comment already states.

Take a concrete case: a Carro built with `vidas` = 3, so `Salud` is 3 and three health textures are loaded, with `Vidas` at 2. After three hits `Salud` is 0. Today the next `Draw` evaluates `lstvidas[-1]` and throws. With the new lines, `Draw` clamps the index to 0 for that frame. The next `Update` then sees `Salud <= 0`, so `Vidas` goes to 1 and `muertes` to 1. The car reappears at its constructor position with `Salud` 3, frame 0, white tint and 2000 ms of protection, and the HUD reads x1. After three more hits, `Vidas` goes to 0, `Eliminado` is true and `Activo` is false, so neither the sprite nor the HUD is drawn. A second example: a hit of 2 damage at `Salud` 1 used to leave -1. It now stores 0 and follows the same path.

Tests should pin down several behaviours. The setter clamps negative values to 0. `Update` with `Salud` 0 and `Vidas` 2 leaves the vehicle at `posicionInicial` with full health, `Vidas` 1, `herirse` false and `tiempoProteccion` equal to `proteccionReaparicion`. `Draw` with `Salud` 0 does not throw. A second death eliminates the vehicle, and afterwards `Mover` and `reparar` leave position and health untouched. `Reiniciar` makes the vehicle active again with the given lives.

@@ -4,8 +4,9 @@
  * ContentManager and SpriteBatch from the game services. LoadContent loads the sprite, one health
  * texture per starting health point and an inventory item. Update advances the animation, and Draw
  * renders the vehicle, its name and a health and inventory HUD. Draw also owns the timer that
- * restores vulnerability after a hit. Subclasses supply collision handling through the two
- * abstract methods.
+ * restores vulnerability after a hit. When health reaches zero the vehicle loses a life and
+ * respawns at its starting point with temporary protection, or leaves play when no lives remain.
+ * Subclasses supply collision handling through the two abstract methods.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,18 +40,36 @@
         
         public List<Item> inventario = new List<Item>();
         /// <summary>
-        /// Holds one texture per health point, so its count is the maximum health. Draw indexes it
-        /// with Salud - 1, which needs Salud to be between 1 and this count.
+        /// Holds one texture per health point, so its count is the maximum health. Draw clamps
+        /// Salud into 1..count to pick one, so the list must not be empty.
         /// </summary>
         public List<Texture2D> lstvidas = new List<Texture2D>();
         private Texture2D textura;
         
         /// <summary>
         /// True while the vehicle can take damage; subclasses clear it on a hit and Draw sets it
-        /// back.
+        /// back. Draw holds it false while respawn protection runs.
         /// </summary>
         public bool herirse = true;
         public int tiempoherido = 0;
+        /// <summary>
+        /// Spawn point recorded by the constructor; the vehicle returns here after losing a life.
+        /// </summary>
+        public Vector2 posicionInicial;
+        /// <summary>
+        /// Milliseconds of protection granted after respawning. While they run, herirse stays
+        /// false and the vehicle blinks.
+        /// </summary>
+        public int proteccionReaparicion = 2000;
+        /// <summary>
+        /// Milliseconds of respawn protection still remaining; 0 when not protected.
+        /// </summary>
+        public int tiempoProteccion = 0;
+        /// <summary>
+        /// Number of lives lost so far, kept with the other per-player statistics.
+        /// </summary>
+        public int muertes = 0;
+        private bool eliminado = false;
 
         private Vector2 tamano;
         private BoundingBox bound;
@@ -99,13 +118,31 @@
         public int Salud
         {
             get { return salud; }
-            set {salud=value; }
+            // Never drops below 0; reaching 0 costs a life on the next Update.
+            set { salud = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Health restored on respawn: one point per loaded health texture.
+        /// </summary>
+        public int SaludMaxima
+        {
+            get { return lstvidas.Count; }
         }
 
         public int Vidas
         {
             get { return vidas; }
             set { vidas = value; }
+        }
+
+        /// <summary>
+        /// True once the last life is lost. The vehicle is then inactive and ignores Mover and
+        /// reparar until Reiniciar brings it back.
+        /// </summary>
+        public bool Eliminado
+        {
+            get { return eliminado; }
         }
 
         public Vector2 Centro
@@ -158,6 +195,7 @@
             
             Tamano = tamano;
             Posicion = posicion;
+            posicionInicial = posicion;
             anterior = Posicion;
             
             Vector3 P = new Vector3(Posicion.X, Posicion.Y, 0);
@@ -209,6 +247,11 @@
                         }
                     }
                 }
+
+                // Health at 0 costs a life: the vehicle respawns at its spawn point with full
+                // health, or leaves play when no lives remain.
+                if (Salud <= 0)
+                    PerderVida();
             }
             base.Update(gameTime);
         }
@@ -216,34 +259,65 @@
         {
             if (Activo == true)
             {
-                // The timer runs on every drawn frame whether or not there was a hit, and it
-                // resets tint and vulnerability every desangrar milliseconds. Protection after a
-                // hit can therefore last less than a full period.
-                tiempoherido += gameTime.ElapsedGameTime.Milliseconds;
-                if (tiempoherido >= desangrar)
+                int transcurrido = gameTime.ElapsedGameTime.Milliseconds;
+                // After a respawn the protection timer takes over: herirse stays false until it
+                // runs out, and the hurt timer starts a fresh period at that moment.
+                if (tiempoProteccion > 0)
                 {
-                    if (herido == Color.Red)
-                        herido = Color.White;
-                    tiempoherido = 0;
-                    herirse = true;
+                    tiempoProteccion -= transcurrido;
+                    herirse = false;
+                    if (tiempoProteccion <= 0)
+                    {
+                        tiempoProteccion = 0;
+                        tiempoherido = 0;
+                        herirse = true;
+                    }
                 }
-
-                spriteBatch.Draw(Textura, Posicion, Fuente, herido, 0, Centro, 1, SpriteEffects.None, 0);
+                else
+                {
+                    // Outside respawn protection the timer runs on every drawn frame whether or
+                    // not there was a hit, and it resets tint and vulnerability every desangrar
+                    // milliseconds. Protection after a hit can therefore last less than a full
+                    // period.
+                    tiempoherido += transcurrido;
+                    if (tiempoherido >= desangrar)
+                    {
+                        if (herido == Color.Red)
+                            herido = Color.White;
+                        tiempoherido = 0;
+                        herirse = true;
+                    }
+                }
+
+                // While protected the vehicle blinks, fading every other 100 ms.
+                Color tinte = herido;
+                if (tiempoProteccion > 0 && (tiempoProteccion / 100) % 2 == 0)
+                    tinte = herido * 0.4f;
+                spriteBatch.Draw(Textura, Posicion, Fuente, tinte, 0, Centro, 1, SpriteEffects.None, 0);
                 // dep must be assigned before the first Draw.
                 spriteBatch.DrawString(dep, nombre, this.Posicion + new Vector2(-Textura.Width / 3, -Textura.Height / 3), Color.White);
                 // Player 1's HUD sits bottom-left and any other player's sits bottom-right,
                 // mirrored. The health texture is drawn at half scale at y = 720 - height/2, so a
                 // 200-pixel texture spans 620..720. These positions assume a 1280×720 screen.
+                // Salud can reach 0 through a hit after this vehicle's Update, so the texture index
+                // is clamped until the next Update takes the life. Remaining lives are written
+                // just above the health texture.
+                int indiceVida = (int)MathHelper.Clamp(Salud, 1, lstvidas.Count) - 1;
+                Texture2D vida = lstvidas[indiceVida];
+                Rectangle fuenteVida = new Rectangle(0, 0, vida.Width, vida.Height);
+                string textoVidas = "x" + Vidas;
                 if (numero == 1)
                 {
-                    spriteBatch.Draw(lstvidas[Salud-1], new Vector2(0,720-lstvidas[Salud-1].Height/2), new Rectangle(0,0,lstvidas[Salud-1].Width,lstvidas[Salud-1].Height),Color.White,0,Vector2.Zero,0.5f,SpriteEffects.None,0);
+                    spriteBatch.Draw(vida, new Vector2(0, 720 - vida.Height / 2), fuenteVida, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(dep, textoVidas, new Vector2(10, 720 - vida.Height / 2 - dep.LineSpacing), Color.White);
                     inventario[0].iscala = 2;
                     inventario[0].Posicion=new Vector2(40,620);
                     inventario[0].Draw(spriteBatch);
                 }
                 else
                 {
-                    spriteBatch.Draw(lstvidas[Salud - 1], new Vector2(1280-lstvidas[Salud-1].Width/2, 720 - lstvidas[Salud-1].Height / 2), new Rectangle(0, 0, lstvidas[Salud-1].Width, lstvidas[Salud-1].Height), Color.White,0,Vector2.Zero,0.5f,SpriteEffects.FlipHorizontally,0);
+                    spriteBatch.Draw(vida, new Vector2(1280 - vida.Width / 2, 720 - vida.Height / 2), fuenteVida, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.FlipHorizontally, 0);
+                    spriteBatch.DrawString(dep, textoVidas, new Vector2(1270 - dep.MeasureString(textoVidas).X, 720 - vida.Height / 2 - dep.LineSpacing), Color.White);
                     inventario[0].iscala = 2;
                     inventario[0].Posicion = new Vector2(1150, 620);
                     inventario[0].Draw(spriteBatch);
@@ -263,6 +337,9 @@
         }
         public void Mover(Vector2 velocidad)
         {
+            // An eliminated vehicle stays where it left play.
+            if (eliminado)
+                return;
             // Keeps the previous position so a caller can move back after a blocked step.
             anterior = Posicion;            
             this.velocidad = velocidad;
@@ -278,8 +355,8 @@
         }
         public void reparar()
         {
-            // Caps health at the number of health textures.
-            if (Salud < lstvidas.Count)
+            // Caps health at the number of health textures. An eliminated vehicle is not repaired.
+            if (!eliminado && Salud < lstvidas.Count)
                 Salud += 1;
         }
         public void Reacomodar()
@@ -289,6 +366,61 @@
             bound.Min = new Vector3(Posicion.X+5, Posicion.Y+5, 0);
         }
 
+        /// <summary>
+        /// Takes one life after health reaches 0. With lives left the vehicle respawns; with none
+        /// it is eliminated: it stops, becomes inactive and keeps its last position.
+        /// </summary>
+        public virtual void PerderVida()
+        {
+            if (eliminado)
+                return;
+            muertes += 1;
+            Vidas -= 1;
+            if (Vidas > 0)
+            {
+                Reaparecer();
+            }
+            else
+            {
+                Vidas = 0;
+                eliminado = true;
+                Activo = false;
+                velocidad = Vector2.Zero;
+                herirse = false;
+                tiempoProteccion = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the vehicle back at its spawn point with full health, standing still on its first
+        /// frame, and starts the respawn protection.
+        /// </summary>
+        public virtual void Reaparecer()
+        {
+            // At least 1, so a vehicle without health textures does not lose a life every Update.
+            Salud = (int)MathHelper.Max(1, SaludMaxima);
+            Posicion = posicionInicial;
+            Mover(Vector2.Zero);
+            frameActual = 0;
+            tiempoParaActualFrame = 0.0f;
+            herido = Color.White;
+            herirse = false;
+            tiempoherido = 0;
+            tiempoProteccion = proteccionReaparicion;
+        }
+
+        /// <summary>
+        /// Brings an eliminated vehicle back into play with the given number of lives, as at the
+        /// start of a new round.
+        /// </summary>
+        public virtual void Reiniciar(int vidas)
+        {
+            eliminado = false;
+            Vidas = vidas;
+            Activo = true;
+            Reaparecer();
+        }
+
         public SpriteFont dep;
         /// <summary>
         /// Reports whether the boxes overlap; subclasses apply the damage.
